Once a portfolio load has started there is no way to abandon it. If the user logs out or the window closes before the client data has arrived, the loader stays subscribed to the dataset. The periodic retry can still send new client-data requests for the old user. A late reply still raises the loaded notification in code that no longer expects it. The loader should offer a way to cancel the current load, and let callers ask whether it has been cancelled. Starting again must resume normal loading, and data that has already arrived must keep counting as ready.

The loader hooks dataSet_OnAllClientLastData onto the dataset's OnAllClientLastData event in two places. The constructor does it so that an early notification is not missed. StartGettingPortfolio does it again after first unsubscribing, so that the handler is registered only once. The handler sets HasAllClient, calls checkIfReady and then removes itself. QueryPortfolioComponents sends comm.RequestAllClient(user) whenever HasAllClient is false. Nothing in the class ever detaches the handler or blocks the request before the reply arrives.

Callers rely on that retry path. After starting the load, the main window probably polls on a timer. While IsHasAllData is false and Progress has not moved since the last tick, it calls QueryPortfolioComponents again. Say the load for a user is still pending and the session ends. On every stalled tick, HasAllClient is still false, so another RequestAllClient goes out for that user. If the reply finally lands, the handler sets HasAllClient to true and OnPortfolioLoaded fires at a subscriber that has moved on. The only fix today is to drop the loader object, but the dataset still holds a delegate to it, so the loader stays alive and active.

I want one explicit stop operation. It sets a stopped flag in StateWaitLoginData and unsubscribes the handler from dataSet.OnAllClientLastData. A read-only IsStopped property sits next to IsHasAllData so that a caller's timer can tell a cancelled load from a stalled one. StartGettingPortfolio clears the flag, and then runs its unsubscribe, subscribe and query steps as before. That makes resuming exactly the same as starting.

The stopped flag has to be checked in two places. QueryPortfolioComponents now sends only when HasAllClient is false and the loader is not stopped. This matters because callers invoke it directly from their stall check, not only through StartGettingPortfolio. Unsubscribing alone would not stop those requests. The handler also checks the flag first. Multicast delegates are invoked from a snapshot of the invocation list, so a notification already being dispatched can still reach the handler after the stop has unsubscribed it. In that case the handler unsubscribes again, which is harmless, and returns without setting HasAllClient and without calling checkIfReady.

I considered having the stop operation set HasAllClient to true, since QueryPortfolioComponents already treats that as "send nothing". That would make IsHasAllData report true for data that never arrived. Callers use IsHasAllData to decide that the portfolio is usable. A separate flag keeps readiness meaning only what the dataset reported. The same reasoning is why stopping does not clear HasAllClient: if the data had already arrived, IsHasAllData stays true, and the class comment now says that IsStopped does not affect readiness.

Progress does not change. It still counts rows in App.DSetTALRANIA, and a stopped loader has no reason to report anything different. OnPortfolioLoaded keeps its signature and its null EventArgs, so existing subscribers compile and behave as before.

A re-entrant case follows from the handler order. checkIfReady runs before the handler unsubscribes itself. If an OnPortfolioLoaded subscriber calls the stop operation, the flag is set and the handler is detached. The handler's own trailing unsubscribe then does nothing, and HasAllClient is already true, so readiness is reported correctly. If a subscriber stops and then starts again inside the event, StartGettingPortfolio clears the flag and subscribes. The trailing unsubscribe removes that subscription, which is exactly the situation the handler's comment already describes. I extend that comment to mention the stop check.

Stopping before StartGettingPortfolio is ever called also works. It removes the subscription made in the constructor, so an early notification is ignored until a start subscribes the handler again. The constructor comment now says that the subscription can be removed at any time by stopping. Otherwise that comment would imply the subscription always lasts until the first notification.

Two examples. First: the load is started, the reply has not arrived, and the loader is then stopped. Today there is no stop, and each stalled tick's QueryPortfolioComponents call sends RequestAllClient(user) because HasAllClient is false. With the change, HasAllClient is still false but IsStopped is true, so the call sends nothing and IsStopped reads true. Second: the reply arrives after the stop, during an in-flight dispatch. Today the handler would set HasAllClient to true and raise OnPortfolioLoaded. Now it returns early, IsHasAllData stays false and no event is raised. A later StartGettingPortfolio sets IsStopped to false, sends a fresh request, and the next list end raises the event as usual.

A test should check several things. After the stop, QueryPortfolioComponents does not call RequestAllClient. Raising OnAllClientLastData after the stop neither fires OnPortfolioLoaded nor changes IsHasAllData. A stop after a successful load leaves IsHasAllData true. StartGettingPortfolio after a stop clears IsStopped, sends exactly one request, and fires the event exactly once when the dataset reports the list end.

@@ -28,7 +28,8 @@
             dataSet = dataTerminal; 
             // Subscribed here so a notification arriving before StartGettingPortfolio is still
             // seen. The handler removes itself after the first call; StartGettingPortfolio
-            // subscribes it again for the reply to its own request.
+            // subscribes it again for the reply to its own request. StopGettingPortfolio removes
+            // it at any time.
             dataSet.OnAllClientLastData += dataSet_OnAllClientLastData;
         }
 
@@ -36,29 +37,50 @@
         {
             // Resetting the flag makes QueryPortfolioComponents send a new request, whose list
             // end the handler, subscribed once, then sees.
+            // Clearing IsStopped resumes a load abandoned by StopGettingPortfolio.
             _waitlogindata.HasAllClient = false;
+            _waitlogindata.IsStopped = false;
             dataSet.OnAllClientLastData -= dataSet_OnAllClientLastData;
             dataSet.OnAllClientLastData += dataSet_OnAllClientLastData;
             this.QueryPortfolioComponents();
         }
+
+        /// <summary>
+        /// Abandons the current load, e.g. on logout or when the window closes. The handler is
+        /// detached, later QueryPortfolioComponents calls send nothing and OnPortfolioLoaded is not
+        /// raised for a reply that still arrives. Data that has already arrived keeps IsHasAllData
+        /// true. StartGettingPortfolio resumes loading.
+        /// </summary>
+        public void StopGettingPortfolio()
+        {
+            _waitlogindata.IsStopped = true;
+            dataSet.OnAllClientLastData -= dataSet_OnAllClientLastData;
+        }
         #region >>>> query portfolio <<<<
         /// <summary>
-        /// Sends the request only while HasAllClient is false. Once the data has arrived, calls do
-        /// nothing until StartGettingPortfolio clears the flag.
+        /// Sends the request only while HasAllClient is false and the loader is not stopped. Once
+        /// the data has arrived or StopGettingPortfolio has run, calls do nothing until
+        /// StartGettingPortfolio clears the flags.
         /// </summary>
         public void QueryPortfolioComponents()
         {
-            if (!_waitlogindata.HasAllClient)
+            if (!_waitlogindata.HasAllClient && !_waitlogindata.IsStopped)
                 comm.RequestAllClient(user);
         }
 
         /// <summary>
         /// The handler unsubscribes only after checkIfReady has run. If an OnPortfolioLoaded
         /// subscriber calls StartGettingPortfolio, the subscription that call adds is removed here
-        /// again.
+        /// again. A notification reaching a stopped loader only unsubscribes the handler.
         /// </summary>
         void dataSet_OnAllClientLastData(object sender, EventArgs e)
         {
+            if (_waitlogindata.IsStopped)
+            {
+                // Already being dispatched when StopGettingPortfolio ran.
+                dataSet.OnAllClientLastData -= dataSet_OnAllClientLastData;
+                return;
+            }
             _waitlogindata.HasAllClient = true;
             checkIfReady();
             dataSet.OnAllClientLastData -= dataSet_OnAllClientLastData;
@@ -67,6 +89,14 @@
         public bool IsHasAllData
         {
             get { return _waitlogindata.IsHasAllData; }
+        }
+
+        /// <summary>
+        /// True after StopGettingPortfolio until the next StartGettingPortfolio.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _waitlogindata.IsStopped; }
         }
 
         /// <summary>
@@ -92,11 +122,13 @@
         }
         /// <summary>
         /// Ready-state for the loader. IsHasAllData currently depends only on HasAllClient, so the
-        /// single client-data notification decides readiness.
+        /// single client-data notification decides readiness. IsStopped only blocks requests and
+        /// the event; it does not change readiness.
         /// </summary>
         private class StateWaitLoginData
         {
             public bool HasAllClient;
+            public bool IsStopped;
             
             public bool IsHasAllData
             {
